The electronic manifest report can only be narrowed to one driver, and only when the document is typed exactly as the comparison expects. A document pasted with dots and a hyphen brings back an empty report even though the driver has manifests in the period, which looks like missing data. Anyone checking a group of drivers has to run the report once per driver. The driver filter should accept one or more documents, separated by semicolons or commas, each with or without formatting. Leaving the filter empty, or passing a single unformatted document, must work as it does today.

The driver filter runs on the result of the query. When `documentoCondutor` is not empty, a manifest is kept if any entry in `Condutores` of its road vehicle has a `Documento` that, after `HelperString.RemoveDiacritics`, equals the argument. The two sides get different treatment: the stored document is cleaned and the argument is used exactly as it arrives. The comment above the filter says so openly, so this is a known asymmetry and not an accident of reading.

The consequence is easy to see with values. Take a driver stored as `11122233344` and a request carrying `111.222.333-44`. The present comparison asks whether `11122233344` equals `111.222.333-44`, which is false, so the manifest drops out and the report is empty. Under the new lines both sides reduce to `11122233344` and the manifest stays. An empty report is a bad way to fail here, because it reads as "this driver had no manifests" and nothing hints that the format of the document was the cause.

The second limit is that the argument is one value. A request with `11122233344;55566677788` is compared as one long string that no stored document equals, so it gives no rows. With the change it becomes a set of two documents, and a manifest is kept when any of its drivers is in that set. Since the test is still an `Any` inside a `Where`, a manifest whose vehicle carries both drivers appears once, and the sequence keeps the order in which the query result is enumerated.

I considered changing the parameter to a collection, which would be cleaner on paper. But the service is registered in the container against its interface, so a new parameter type would mean changing that contract and whoever calls it. Keeping the string and giving it a separator leaves the signature alone, and a single document is just a list of one. Semicolon and comma are safe separators because formatted documents use dots, slashes, hyphens and sometimes spaces. For the same reason I do not split on spaces: `111 222 333 44` should remain one document.

Simply calling `RemoveDiacritics` on the argument as well would be the smallest repair, but its name promises only the removal of accents. Whether it also drops punctuation has to be checked in the helper, and I do not want the filter to depend on the answer. So `NormalizarDocumento` keeps that call and then retains only letters and digits, and both the stored value and the requested values go through it. Letters stay because a document need not be purely numeric, and case is not touched beyond whatever the helper already does.

Order matters when reading the argument. The split has to happen before the normalisation, since normalising first would strip the separators and glue two documents into one. `ObterDocumentosCondutor` therefore splits first, normalises each piece, and discards pieces that end up with nothing in them. A trailing semicolon or a doubled comma is then harmless, and a repeated document collapses in the `HashSet`. The set is built once, before the `Where`, so the argument is not parsed again for every manifest.

One edge needs a deliberate choice: an argument such as `;` or `--`, which is not empty but holds no document. Treating it as "no filter" would return every driver's manifests to someone who did ask for a filter, so I keep the existing `IsNullOrEmpty` condition as the only way to skip it. An empty set matches nothing, so such input gives no rows. Discarding the blank pieces also matters on the other side: without it, a blank entry in the request would match a driver whose stored document is blank.

For a single unformatted document the outcome should be the same as now. If the cleaned stored value equals the argument today, then normalising both gives equal results too, provided `RemoveDiacritics` leaves already clean text alone, which is probably so. The visible difference is that documents differing only in punctuation now count as the same, which is the point. I do not pad leading zeros or match partial numbers, because that could bring in a different driver.

A test should pin down the formatted and unformatted forms of one document returning the same manifest, two documents returning the manifests of both drivers, and a manifest with both drivers appearing only once. It should also cover a trailing separator, an argument made only of separators giving no rows, and null or empty input leaving the result unfiltered. The comments that describe the old one-sided comparison have to change along with the code, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds report rows for electronic fiscal document manifests in a date range. It composes a
  * specification: a company filter unless the request is consolidated, then emission date, then an
- * optional situation. It queries the read repository, may filter the results in memory by driver
- * document, and projects them to DTOs.
+ * optional situation. It queries the read repository, may filter the results in memory by one or
+ * more driver documents, and projects them to DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
 	public class ManifestoEletronicoDocumentoFiscalRelatorioAppService : IManifestoEletronicoDocumentoFiscalRelatorioAppService
 	{
+		// Characters that separate the documents in the driver filter. Dots, slashes, hyphens and
+		// spaces are left out because they can be part of a formatted document.
+		private static readonly char[] SeparadoresDocumentoCondutor = { ';', ',' };
+
 		private readonly IRepositoryRead<ManifestoEletronicoDocumentoFiscal> _manifestoEletronicoDocumentoFiscalRepositoryRead;
 
 		public ManifestoEletronicoDocumentoFiscalRelatorioAppService(
@@ -30,6 +34,8 @@
 			_manifestoEletronicoDocumentoFiscalRepositoryRead = manifestoEletronicoDocumentoFiscalRepositoryRead;
 		}
 
+		// documentoCondutor takes one driver document or several, separated by semicolons or
+		// commas, each with or without formatting. Null or empty means no driver filter.
 		public IEnumerable<ManifestoEletronicoDocumentoFiscalRelatorioDto> ObterManifestosEletronicoDocumentoFiscalPorPeriodo(
 			DateTime dataInicial,
 			DateTime dataFinal,
@@ -62,18 +68,42 @@
 			var manifestos = _manifestoEletronicoDocumentoFiscalRepositoryRead.Find(specificationDataEmissao);
 
 			// The driver filter runs in memory on the query result and is skipped for null or
-			// empty input. A manifest is kept when any driver of its road-modal vehicle has a
-			// document equal to documentoCondutor. Diacritics are removed only from the stored
-			// document, not from the argument.
+			// empty input. A manifest is kept when any driver of its road-modal vehicle has one of
+			// the requested documents. Stored and requested documents are normalized the same way
+			// before they are compared. Input that holds only separators or punctuation matches
+			// no manifest.
 			if (!HelperString.IsNullOrEmpty(documentoCondutor))
 			{
+				var documentosCondutor = ObterDocumentosCondutor(documentoCondutor);
+
 				return manifestos.Where(x =>
 						x.ObterModalRodoviario().Veiculo.Condutores.Any(y =>
-							HelperString.RemoveDiacritics(y.Documento).Equals(documentoCondutor)))
+							documentosCondutor.Contains(NormalizarDocumento(y.Documento))))
 					.ProjectedAsCollectionManifestoEletronicoDocumentoFiscalRelatorioDto();
 			}
 
 			return manifestos.ProjectedAsCollectionManifestoEletronicoDocumentoFiscalRelatorioDto();
 		}
+
+		// Splits before normalizing, because normalizing would also remove the separators. Entries
+		// left blank are dropped so that they cannot match a driver with a blank document.
+		private static HashSet<string> ObterDocumentosCondutor(string documentoCondutor)
+		{
+			var documentos = documentoCondutor
+				.Split(SeparadoresDocumentoCondutor, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => NormalizarDocumento(x))
+				.Where(x => x.Length > 0);
+
+			return new HashSet<string>(documentos);
+		}
+
+		// Removes diacritics and keeps only letters and digits, so that a formatted document and
+		// an unformatted one compare as equal.
+		private static string NormalizarDocumento(string documento)
+		{
+			var semDiacriticos = HelperString.RemoveDiacritics(documento);
+
+			return new string(semDiacriticos.Where(x => char.IsLetterOrDigit(x)).ToArray());
+		}
 	}
 }
